The image grid formats DATE and TIME cells with the short date and time patterns, but the DATE_LIST column the list is sorted by appears in the grid's default full date and time. It should use the same short patterns so the columns read consistently.

The cell formatting handler ends with two branches. One matches a column named DATE case-insensitively and replaces the value with ToShortDateString. The other matches TIME and uses ToShortTimeString. Each sets FormattingApplied to true, and a FormatException falls back to the raw value. Any other column is left to the grid's default formatting. The records query orders by DATE_LIST when the filter is "NULL", so that column is probably part of the result set the grid shows. Being neither DATE nor TIME, it is displayed with the culture's full default DateTime text, seconds included. The columns next to it use the short forms.

I want a third branch, built like the other two, that matches DATE_LIST and shows the short date and the short time joined by a space. I am reusing the existing ToShortDateString and ToShortTimeString calls rather than adding a custom format string. That keeps the output aligned with the DATE and TIME columns under every culture. I considered moving all three branches into a shared helper, but that would rewrite working code for one extra column.

The edge cases are the same as for the existing branches. A null value skips formatting. A value that is not a date raises FormatException, leaves FormattingApplied false, and the raw value shows. The handler still returns early when AppendResults is set, so append mode keeps its raw values for DATE_LIST as well. The file header says the handler formats DATE and TIME columns, so I am updating that comment to name DATE_LIST too. No caller passes anything here, and the tooltip and highlight logic above is untouched.

For example, take a DATE_LIST value of 5 March 2023 14:07:09 under en-US. Today the grid shows "3/5/2023 2:07:09 PM". Afterwards it shows "3/5/2023 2:07 PM". A string value like "pending" shows "pending" both before and after. A test should cover three things: a DATE_LIST cell gets the joined short form and FormattingApplied is true, an unparsable string is left unchanged, and DATE and TIME cells still format exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Grid and viewer plumbing for the main form: cell formatting colours each row by its export
- * failure code and sets the tooltip, and formats DATE and TIME columns. LoadRecords queries the
+ * failure code and sets the tooltip, and formats DATE, TIME and DATE_LIST columns. LoadRecords queries the
  * image queue joined to a contacts table chosen by AppendResults, and builds a series query only
  * when some row is not UNQUEUED. The reset helpers clear thumbnails, dispose the viewer pane and
  * blank the media player. PlayMedia creates the embedded player on first use and reuses it.
@@ -91,6 +91,21 @@
         try
         {
           e.Value = Convert.ToDateTime(e.Value).ToShortTimeString();
+          e.FormattingApplied = true;
+        }
+        catch (FormatException)
+        {
+          e.FormattingApplied = false;
+        }
+      }
+      else if (string.Compare(dataGrid.Columns[e.ColumnIndex].Name, "DATE_LIST", ignoreCase: true) == 0 && e != null && e.Value != null)
+      {
+        // DATE_LIST shows the short date and short time together, matching the DATE and TIME
+        // columns.
+        try
+        {
+          DateTime dateTime = Convert.ToDateTime(e.Value);
+          e.Value = dateTime.ToShortDateString() + " " + dateTime.ToShortTimeString();
           e.FormattingApplied = true;
         }
         catch (FormatException)
